An import hands progress values straight to whoever started it, exactly as each import step reports them. Nothing stops the value from falling back, repeating or leaving the range from 0 to 1, so a progress bar can jump backwards or receive a value it cannot draw. For a single import, the caller's progress object should only receive values between 0 and 1, each higher than the one before, even if steps report from different threads. Values that bring no advance should not reach it. Imports started without a progress object must keep working as they do today.

The constructor of ImportContext stores the progress argument unchanged in the Progress property. Whatever an import step reports through that property therefore goes directly to the caller's object. The context is the one place that belongs to exactly one import, yet it has no notion of how far that import has already come.

The steps report absolute positions, not increments. VariableImporter reports 0.780, for example, and GroupImporter reports 95.0 / 100. These values suggest a scale from 0 to 1, but each step picks its own numbers, and correct output depends on all of them agreeing about the order of the phases. I do not know of a specific pair that is in the wrong order today. The weakness is that one badly chosen fraction, or a loop that computes slightly past its share, goes straight to the user interface.

I could correct the numbers in each importer, but that would have to be repeated whenever a phase is added or moved. Enforcing the rule in the context covers every step that reports through Progress. The property keeps its type, System.IProgress<double>, so the existing Progress?.Report calls compile unchanged. A small private nested class that implements this interface and wraps the caller's object is enough, because nothing outside the context needs to know about it.

A null argument must stay null in the property. The importers call Progress?.Report, so null is a legitimate way to say that nobody is listening, and wrapping it would only create an object with no target. The constructor comment currently says that File and Progress are stored as given. That stops being true for Progress, so the comment has to change, and so do the documentation of the property and of the constructor parameter.

Take the reports 0.5, 0.3 and 1.2 in that order. Under the present lines the caller receives 0.5, 0.3 and 1.2, so the display moves back once and then exceeds the end. Under the new lines 0.5 is forwarded, 0.3 is dropped because it is below 0.5, and 1.2 is limited to 1.0 and forwarded. The caller sees 0.5 and 1.0. A second report of 0.5 directly after the first is dropped too, since it shows nothing new; a listener that counts calls would notice this, while one that displays the value would not.

The starting value needs care. If the last reported value began at 0, an initial report of 0.0 would be swallowed, and some listeners use it to show that work has begun. I start from double.NegativeInfinity, so the first real number always gets through. NaN, which a division of zero by zero can produce, passes through Math.Min and Math.Max as NaN. Writing the check as a negated greater-than comparison drops it, whereas a less-than-or-equal test would let it through and store it, after which that test would never drop anything again.

The parser or an importer may report from more than one thread, so comparing, storing and forwarding happen under one lock. Forwarding outside the lock would allow two accepted values to reach the caller in the wrong order. The cost is that a slow listener holds up other reporting threads, which I accept because the order is the whole point. The new value is stored before it is forwarded, so a listener that reports again from inside its own handler is compared against the current value.

Tests should pin down the sequence above, an initial 0.0 that arrives, a repeated value and a NaN that do not, and a negative first report that arrives as 0. They should also check that Progress is null when null was passed, and that two contexts sharing one progress object each start afresh. It still has to be checked that A2LConverter feeds the parser's progress through importContext.Progress, because reports sent directly to the original object would bypass the rule.

@@ -25,8 +25,12 @@
         internal A2LImportOptions Options { get; }
 
         /// <summary>
-        /// The progress information.
+        /// The progress information, or null if the caller did not ask for any.
         /// </summary>
+        /// <remarks>
+        /// Import steps report absolute positions between 0 and 1. Only positions beyond the
+        /// furthest one reported so far reach the caller.
+        /// </remarks>
         internal System.IProgress<double> Progress { get; }
 
         /// <summary>
@@ -49,19 +53,57 @@
         /// </summary>
         /// <param name="file">The A2L file being imported.</param>
         /// <param name="options">The import options.</param>
-        /// <param name="progress">The progress information.</param>
+        /// <param name="progress">The receiver of the progress information; may be null.</param>
         public ImportContext(string file, A2LImportOptions options, System.IProgress<double> progress)
         {
             File = file;
             // A null options argument falls back to default options, so importers can read Options
-            // without a null check; File and Progress are stored as given and may be null.
+            // without a null check; File is stored as given and may be null.
             Options = options ?? new A2LImportOptions();
-            Progress = progress;
+            // Progress stays null if nobody listens; importers report with a null-conditional call.
+            Progress = progress == null ? null : new ForwardOnlyProgress(progress);
             // Result and Model are created fresh per context, so each import collects its own
             // messages and variables; Part and IncludedFiles stay null until set later in the
             // import.
             Result = new A2LImportResult();
             Model = new VariableDescriptionModel.VariableDescriptionModel();
         }
+
+        /// <summary>
+        /// Passes progress on to the caller of the import, limited to the range from 0 to 1 and
+        /// only when it advances.
+        /// </summary>
+        private sealed class ForwardOnlyProgress : System.IProgress<double>
+        {
+            private readonly System.IProgress<double> target;
+            private readonly object syncRoot = new object();
+
+            // Lower than any valid position, so that an initial report of 0 is passed on.
+            private double lastValue = double.NegativeInfinity;
+
+            internal ForwardOnlyProgress(System.IProgress<double> target)
+            {
+                this.target = target;
+            }
+
+            /// <inheritdoc />
+            public void Report(double value)
+            {
+                var position = System.Math.Max(0.0, System.Math.Min(1.0, value));
+
+                // Forwarding inside the lock keeps the order when several threads report.
+                lock (this.syncRoot)
+                {
+                    // The negated comparison also drops NaN.
+                    if (!(position > this.lastValue))
+                    {
+                        return;
+                    }
+
+                    this.lastValue = position;
+                    this.target.Report(position);
+                }
+            }
+        }
     }
 }
